The player can hang a chip on the hook and place it on the panel, but cannot take it back. The BotonReset button is looked up, hidden and disabled at start and never comes back, and the removable argument of SetGanchoContent has no effect. A removable chip on the hook should make that button visible and usable. Pressing it should return the chip and send the hook to its start point, unless the level is waiting to finish. The place button and electric effect should also go off whenever the hook loses its chip, including during a swap or after it is destroyed.

The machine already has most of what a "take it back" control needs, but none of it is connected. Start finds BotonReset, switches its Image off and sets interactable to false. It gives the button no listener, while botonPoner just below gets one for OnClickButtonColocar. So botonQuitar is a control the player can neither see nor press.

The second half of the gap is in SetGanchoContent. It takes removable with a default of true, yet the value goes nowhere: the coroutine it starts receives only the chip and timeDisappear. Chips pass true when they ask to be picked up, so the program already states the intent, and the machine drops it. Passing true or false gives exactly the same result today.

The way to give a chip back also exists. When a second chip is chosen while one is held, SetGanchoContent calls RestartPosition on itemActual and then stops the machine. Removing a chip is that same operation without a successor, so I want to reuse those two calls in that order. Moving the chip by hand from this class would mean knowing its home position and parent, which probably belongs to the item itself. Whether RestartPosition restores parent and scale as well still has to be checked, but the swap already depends on it in the same situation.

The timing of the button matters most. The chip is not on the hook when SetGanchoContent returns; it is attached only after the wait. If I showed the button straight away, the player could remove a chip that the coroutine then attaches anyway. I therefore pass removable into the coroutine and show the button at the point where botonPoner becomes interactable. From there both controls describe the same fact: a chip hangs from markerChip.

I keep that fact in one private boolean, chipRemovable, which is true only while an attached chip may be given back. Testing itemActual alone is not enough, because itemActual is already set during the wait. Testing isBusy is no better. The return movement and the wait both last timeDisappear, so which one ends first is not something to rely on, and isBusy could read either way just after attachment.

The new handler, OnClickButtonQuitar, does nothing if lvl.waitToFinish is true, which is the rule OnClickButtonColocar already applies. It also does nothing without a removable chip. Otherwise it calls RestartPosition, clears itemActual, turns the controls off and calls StopMachine. The hook then travels to initialPositionX and rests there, with isBusy true on the way. I prefer that to letting it keep swinging empty, since the next chip starts from a stop anyway.

Several paths now empty the hook, and each must leave the controls in the same state. Placing a chip turns off the effect and the place button today; a swap turns off nothing, and neither does the branch that destroys the item. Adding the remove button to each path separately would make that unevenness worse. One small helper, ClearGancho, resets chipRemovable, the effect and both buttons, and placing, swapping, destroying and removing all go through it.

For the swap this is a change the player can notice. At present, when chip B replaces chip A, the effect stays on and botonPoner stays interactable during the whole wait, although A has been sent back and B has not arrived. A press in that window could also clear itemActual, which by then refers to B, if A were still under markerChip. With the helper called right after RestartPosition, both controls go dark until B is attached.

StopMachine with destroyItem needs particular care. The item is destroyed only when the hook arrives, so there is a stretch in which the chip is still attached. If the remove button stayed live there, pressing it would call StopMachine again without destroyItem, cancel the running movement, and the chip would escape destruction. So a destroying stop withdraws the remove button at once. The nearby comment says destroyItem only takes effect on arrival, which would no longer be quite true, so I reword it to speak of the item being destroyed.

When the hook does arrive in that case, I also set itemActual to null and call ClearGancho. Unity's Destroy takes effect at the end of the frame, so the reference would otherwise look alive for the rest of that frame. A plain stop without destroyItem leaves the controls alone, because the chip still hangs there and can still be placed or returned.

I also want to avoid a new ordering problem at startup. ShowBotonQuitar uses an Image that Start looks up, and StopMachine is public, so other code could conceivably call it earlier. The withdrawal in StopMachine runs only when chipRemovable is true, which needs a chip to have been attached first. The helper calls in the swap and destroy branches sit behind existing itemActual checks for the same reason.

Take SetGanchoContent(chip, true) on an idle machine. Under the present lines, after the wait the effect is on and botonPoner is interactable, but botonQuitar is still hidden and disabled. Under the new ones botonQuitar is visible and interactable as well; pressing it with waitToFinish false sends the chip through RestartPosition, leaves itemActual null, switches the effect and both buttons off and moves the hook home. With SetGanchoContent(chip, false), botonQuitar stays hidden and the player can only place the chip or choose another.

That last point is deliberate: removable governs the button and not the swap. Today any held chip goes back when another is chosen, whatever was passed, and refusing that for fixed chips would be a rule nobody has asked for. The signature and its default stay as they are, so existing calls compile unchanged; what they gain is the button.

Tests should pin down that the remove button is hidden at start and during the wait, appears on attachment only when removable is true, and disappears after placing, swapping, removing and the start of a destroying stop. They should also check that a press while waitToFinish is true leaves the chip on the hook, and that a chip can be picked up again after being returned. One check belongs in the scene: BotonReset has probably never been seen in play, so its position and any child label deserve a look, because only its Image is toggled.

@@ -2,9 +2,11 @@
  * Moves a hook horizontally back and forth between two screen limits, with each leg's duration
  * taken from the level's current difficulty, and lets the player place a chip on a panel.
  * SetGanchoContent stops the loop, sends the hook back to its start point, and after timeDisappear
- * attaches the chip to markerChip. It then enables the electric effect and the place button and
- * restarts the loop. OnClickButtonColocar hands the attached chip to the panel. isBusy is true
- * while the hook is stopping or receiving content.
+ * attaches the chip to markerChip. It then enables the electric effect and the place button, shows
+ * the remove button if the chip is removable, and restarts the loop. OnClickButtonColocar hands the
+ * attached chip to the panel. OnClickButtonQuitar sends it back to its own position and parks the
+ * hook at its start point. Both buttons are off while no chip is attached. isBusy is true while the
+ * hook is stopping or receiving content.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +31,16 @@
 
     public Button botonQuitar;
     public Button botonPoner;
+    Image imagenQuitar;
 
     Coroutine resettingMachine;
 
     public bool isBusy;
     public ItemControllerMates4 itemActual;
+
+    // True only while the chip attached to markerChip may be given back with botonQuitar. A chip
+    // that is still waiting to be attached does not count.
+    bool chipRemovable;
 
 	// Use this for initialization
 	void Start () {
@@ -46,8 +53,9 @@
         controlsCanvas = Instantiator.getInstance().InstantiateObject(controlsCanvasPrefab);
 
         botonQuitar = GameObject.Find("BotonReset").GetComponent<Button>();
-        botonQuitar.GetComponent<Image>().enabled = false;
-        botonQuitar.interactable = false;
+        imagenQuitar = botonQuitar.GetComponent<Image>();
+        botonQuitar.onClick.AddListener(delegate { OnClickButtonQuitar(); });
+        ShowBotonQuitar(false);
 
         botonPoner = GameObject.Find("BotonColocar").GetComponent<Button>();
         botonPoner.onClick.AddListener(delegate { OnClickButtonColocar(); });
@@ -87,17 +95,31 @@
     {
         isBusy = true;
         LeanTween.cancel(movingGancho);
-        // isBusy stays true until the hook reaches initialPositionX, and destroyItem only takes
-        // effect at that moment.
+        // A chip that is going to be destroyed cannot be given back on the way, because that would
+        // cancel the movement that destroys it.
+        if (destroyItem && chipRemovable)
+        {
+            chipRemovable = false;
+            ShowBotonQuitar(false);
+        }
+        // isBusy stays true until the hook reaches initialPositionX, and the item is only destroyed
+        // at that moment.
         LeanTween.moveX(movingGancho, initialPositionX, timeDisappear).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
             if (itemActual != null && destroyItem)
             {
                 Destroy(itemActual.gameObject);
+                itemActual = null;
+                ClearGancho();
             }
             isBusy = false;
         });
     }
 
+    /// <summary>
+    /// Brings the hook back and hangs the given chip on it, returning any chip it already had.
+    /// removable decides whether the player is offered botonQuitar once the chip is attached; a
+    /// chip that is not removable can still be replaced by choosing another one.
+    /// </summary>
     public void SetGanchoContent(GameObject contentGameObject, bool removable = true)
     {
         isBusy = true;
@@ -110,16 +132,18 @@
         if (itemActual != null)
         {
             itemActual.RestartPosition();
+            // The hook is empty until the new chip arrives, so its controls go off meanwhile.
+            ClearGancho();
         }
         StopMachine();
 
         itemActual = contentGameObject.GetComponent<ItemControllerMates4>();
 
         // The wait equals timeDisappear, so the chip attaches once the hook has returned.
-        resettingMachine = StartCoroutine(WaitToConfirmGanchoContent(contentGameObject, timeDisappear));
-    }
-
-    IEnumerator WaitToConfirmGanchoContent(GameObject contentGameObject, float secs)
+        resettingMachine = StartCoroutine(WaitToConfirmGanchoContent(contentGameObject, timeDisappear, removable));
+    }
+
+    IEnumerator WaitToConfirmGanchoContent(GameObject contentGameObject, float secs, bool removable)
     {
         yield return new WaitForSeconds(secs);
         LeanTween.cancel(contentGameObject);    //cancels the last position
@@ -131,6 +155,10 @@
 
         botonPoner.interactable = true;
 
+        // The chip hangs from the hook from here on, so this is the first moment it can be removed.
+        chipRemovable = removable;
+        ShowBotonQuitar(removable);
+
         InitMachine();
     }
 
@@ -144,10 +172,46 @@
 
         if (lvl.waitToFinish == false && markerChip.transform.childCount > 0 && markerChip.transform.GetChild(0).GetComponent<ItemControllerMates4>().PushChip())
         {
-            electricEffect.SetActive(false);
-            botonPoner.interactable = false;
             itemActual = null;
-        }
+            ClearGancho();
+        }
+    }
+
+    /// <summary>
+    /// Returns the attached chip to its own position and sends the hook back to the start point,
+    /// where it rests until another chip is chosen. Nothing changes while the level is waiting or
+    /// if there is no removable chip attached.
+    /// </summary>
+    public void OnClickButtonQuitar()
+    {
+        //Esta función sirve para devolver el chip sin aportarlo al panel
+
+        if (lvl.waitToFinish == false && chipRemovable && itemActual != null)
+        {
+            itemActual.RestartPosition();
+            itemActual = null;
+            ClearGancho();
+            StopMachine();
+        }
+    }
+
+    /// <summary>
+    /// Turns off everything that depends on having a chip attached. It moves neither the hook nor
+    /// the chip.
+    /// </summary>
+    void ClearGancho()
+    {
+        chipRemovable = false;
+        electricEffect.SetActive(false);
+        botonPoner.interactable = false;
+        ShowBotonQuitar(false);
+    }
+
+    // botonQuitar is hidden, and not just disabled, when there is nothing to remove.
+    void ShowBotonQuitar(bool show)
+    {
+        imagenQuitar.enabled = show;
+        botonQuitar.interactable = show;
     }
 
     private void OnDestroy()
